validateData takes a silent flag but ignores it. Whatever a caller passes, every failed check pops up a warning box and moves the focus to the value text box. That makes it impossible to ask whether the current input is acceptable without interrupting the user, for example to enable or disable a Finish button as they type. When silent is true, validation should give the same true or false answer and show nothing, move no focus and not need Strings. With silent false it should behave exactly as today, with the same messages, titles and focus.

validateData(bool silent) moves the FilterQuery cursor to the selected condition, reads its ValidationMethod and switches on it. Every failing branch does the same three things. It calls MessageBox.Show with a localized message and the IDS_MsgBox_Title caption, calls tbValue.Focus(), and returns false. The silent parameter is never read. So a caller that only wants the verdict cannot get it without a modal box showing up. The add-condition dialog passes false and expects the warnings, so that path must stay exactly as it is.

The need comes from the dead parameter. Its name promises quiet validation and its signature already takes the flag, so callers can start passing true without any change on their side. Today true and false give identical results, including side effects. A quiet check is what a wizard needs to gray out its Next or Finish button while the user types.

I could wrap each of the seven MessageBox.Show calls and their Focus calls in an if(!silent). That copies the same condition into every branch, and the next validation method someone adds could easily miss it. The seven blocks already differ only in the resource key and, for invalid characters, a suffix holding the offending character. So I'll move the reporting into one private helper. It takes the resource key, a detail string to append, and the silent flag. It returns at once when silent is true. Otherwise it shows the same box with the same caption, buttons and icon, then focuses tbValue as each block does now.

I pass the key rather than a resolved message for a reason. A resolved message would mean calling _Strings.GetString at the call site, before the helper can check silent. The class comments say Strings must be set before validateData runs. A caller that only wants a quiet yes or no, such as a page that validates before the dialog wires up its strings, would then get a NullReferenceException for nothing. With the key passed in, a silent call never touches _Strings. A non-silent call still needs it, exactly as before.

The message text has to stay byte for byte the same. Today the invalid-characters branch shows _Strings.GetString("IDS_ERROR_INVALID_CHARS") + badChars[i].ToString(). The helper builds GetString(sKey) + sDetail, and that branch passes badChars[i].ToString() as the detail. Every other branch passes an empty detail, so its text is just the localized string as now. The caption stays _Strings.GetString("IDS_MsgBox_Title"), with MessageBoxButtons.OK and MessageBoxIcon.Warning. The focus still goes to tbValue, even when cbValue is the visible control. That quirk is outside this task, so I keep it rather than change behavior quietly.

Here is a concrete case. A NoInvalidChars condition holds the value "a.b". Under the present lines, validateData(true) and validateData(false) both show the IDS_ERROR_INVALID_CHARS text followed by ".", focus tbValue and return false. Under the new lines, validateData(false) does exactly that, while validateData(true) returns false with no box and no focus change. A second case is a TcpUdpPort condition with "70000". The range check iPortNumber < 1 || iPortNumber > 65535 fails, so the non-silent call shows IDS_INVALIDPORTNUMBER and the silent call just returns false. With "abc", Int32.Parse throws inside the try. The catch reports the same key, and it also honours silent, and returns false either way.

The return values do not change anywhere. Every return false stays where it is, directly after the reporting call. The early return true when MoveToQuery fails is untouched. The NoValue and AllowEmptyValue branches still pass anything. PositiveNumber still rejects zero and negatives after a successful parse, and still rejects unparsable or overflowing input in the catch. The default branch still demands a non-blank value. Only the side effects depend on silent.

The change touches every branch that reports: the blank-value and invalid-character checks under NoInvalidChars, both PositiveNumber failures, both TcpUdpPort failures, and the default branch. The helper sits just above validateData. validateData's summary currently says that on failure it shows a warning and returns false. That will be false for silent calls, so I'll reword it to say what silent does and that Strings is not needed then. The class header's note that Strings must be set before validateData is still true for the normal, non-silent call, so I leave it.

A test should pin both modes for each method. For each failing input ("", "a.b", "0", "3000000000", "70000", "abc" under the matching ValidationMethod), silent true must return false without showing a box and without throwing when Strings was never set. silent false must return false and show the same localized text as before, including the trailing character for invalid characters. Valid inputs such as "log" under NoInvalidChars or "443" under TcpUdpPort must return true in both modes. A query name that MoveToQuery does not find must return true in both modes.

One more edge is the cursor. validateData still walks the FilterQuery cursor to the selected condition even when silent. The key-up handlers read GetConditionProperty("Description") from wherever the cursor was left, and a silent check leaves it on the selected condition, the same place a loud one does. So frequent quiet validation while typing does not disturb the summary label.

@@ -336,9 +336,32 @@
 
 		
 		/// <summary>
+		/// Warns about a value that failed validation and moves the focus to the value box. The
+		/// message is the localized string for sKey followed by sDetail. When silent is true it
+		/// does nothing at all, so Strings is not read and neither the user nor the focus is
+		/// disturbed.
+		/// </summary>
+		private void ReportInvalidValue(string sKey, string sDetail, bool silent)
+		{
+			if(silent)
+			{
+				return;
+			}
+
+			MessageBox.Show(this, _Strings.GetString(sKey) + sDetail,
+				_Strings.GetString("IDS_MsgBox_Title"), 
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+
+			tbValue.Focus();
+		}
+
+		/// <summary>
 		/// Returns true without any checks when the query name is not found. Otherwise it moves the
 		/// cursor to the selected condition and checks the value by that condition's
-		/// ValidationMethod. On failure it shows a warning and returns false.
+		/// ValidationMethod. On failure it shows a warning and returns false. When silent is true
+		/// it only returns the result: no warning is shown, the focus is not moved and Strings is
+		/// not needed.
 		/// </summary>
 		public bool validateData(bool silent)
 		{
@@ -359,12 +382,7 @@
 
 						if(CurrentValueText().Trim().Length == 0)
 						{
-							MessageBox.Show(this,_Strings.GetString("IDS_ERROR_VALUE") ,
-								_Strings.GetString("IDS_MsgBox_Title"), 
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Warning);
-
-							tbValue.Focus();
+							ReportInvalidValue("IDS_ERROR_VALUE", "", silent);
 							return false;
 						}
 						else
@@ -378,13 +396,8 @@
 							{
 								if(CurrentValueText().IndexOf(badChars[i].ToString()) != -1)
 								{
-									MessageBox.Show(this, _Strings.GetString("IDS_ERROR_INVALID_CHARS") + 
-										badChars[i].ToString(), 
-										_Strings.GetString("IDS_MsgBox_Title"), 
-										MessageBoxButtons.OK,
-										MessageBoxIcon.Warning);
-
-									tbValue.Focus();
+									ReportInvalidValue("IDS_ERROR_INVALID_CHARS",
+										badChars[i].ToString(), silent);
 									return false;
 								}
 							}
@@ -408,23 +421,13 @@
 						}
 						catch(Exception )
 						{
-							MessageBox.Show(this, _Strings.GetString("IDS_ERROR_INVALID_NUMBER"),
-								_Strings.GetString("IDS_MsgBox_Title"), 
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Warning);
-
-							tbValue.Focus();
+							ReportInvalidValue("IDS_ERROR_INVALID_NUMBER", "", silent);
 							return false;
 						}
 						
 						if ( iPosNumber <= 0 )
 						{
-							MessageBox.Show(this, _Strings.GetString("IDS_ERROR_INVALID_NUMBER"),
-								_Strings.GetString("IDS_MsgBox_Title"), 
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Warning);
-
-							tbValue.Focus();							
+							ReportInvalidValue("IDS_ERROR_INVALID_NUMBER", "", silent);
 							return false;
 						}
 						break;
@@ -439,24 +442,14 @@
 						}
 						catch(Exception )
 						{
-							MessageBox.Show(this, _Strings.GetString("IDS_INVALIDPORTNUMBER"),
-								_Strings.GetString("IDS_MsgBox_Title"), 
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Warning);
-							
-							tbValue.Focus();
+							ReportInvalidValue("IDS_INVALIDPORTNUMBER", "", silent);
 							return false;
 						}
 						
 						// Accepts 1 to 65535, so "0" and "70000" are both rejected.
 						if ( iPortNumber < 1 || iPortNumber > 65535 )
 						{
-							MessageBox.Show(this, _Strings.GetString("IDS_INVALIDPORTNUMBER"),
-								_Strings.GetString("IDS_MsgBox_Title"), 
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Warning);
-							
-							tbValue.Focus();							
+							ReportInvalidValue("IDS_INVALIDPORTNUMBER", "", silent);
 							return false;
 						}
 						break;
@@ -471,12 +464,7 @@
 						// Any method not listed above needs a non-blank value.
 						if(CurrentValueText().Trim().Length == 0)
 						{
-							MessageBox.Show(this, _Strings.GetString("IDS_ERROR_VALUE") ,
-								_Strings.GetString("IDS_MsgBox_Title"), 
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Warning);
-
-							tbValue.Focus();
+							ReportInvalidValue("IDS_ERROR_VALUE", "", silent);
 							return false;
 						}
 						break;
